The encoder view model takes width and height as two independent numbers and only says whether the result is acceptable. Nothing tells the user which smaller sizes keep the proportions of the frame the processor feeds, so a scaled-down encoding is easily stretched without any complaint. Please offer a short list of encoder sizes that match the input's proportions, never exceed it and pass the existing size and level rules, each with the H.264 level it needs. The list should follow the input when that changes, and choosing an entry should set both dimensions together.

The validity check judges the encoded frame one dimension at a time. Width has to lie within the limits and be a multiple of the width increment, height has to lie within the same limits and be a multiple of the height increment, and a level must exist. No term in that expression relates width to height, or either of them to the frame the processor supplies.

That matters because the dimensions are edited separately. The settings view changes FrameSize.Width and FrameSize.Height through separate spin edits, stepping by the increments this class exposes. A user who wants a smaller picture has to work out the matching height alone, and also has to know which sizes the encoder takes.

Take an input of 1920x1080 at 30 fps. If the user lowers only the width to 1280, the encoder is set to 1280x1080. 1280 is a multiple of 16, 1080 is even and both are inside the limits, so the size rules raise no objection although the picture is squeezed to two thirds of its width. With the new list the user picks the two-thirds entry and gets 1280x720.

One option is to turn a proportion mismatch into an error or a warning. I don't want that: deliberately changing the proportions is legal today, and encoders already set up that way would suddenly look wrong. It would also only say that something is off, not which size is right. A list of good sizes helps without changing the verdict on any size the user types.

Another option is a fixed table of familiar heights with the width calculated from the input. Rounding is the trouble there. For a 1920x1080 input, a height of 480 calls for a width of 853 and a third, and the nearest multiple of 16 no longer has the same proportions. A list that promises undistorted pictures shouldn't contain sizes that are slightly distorted.

So I work with simple shares of the input: the whole frame, three quarters, two thirds, a half, a third and a quarter. A share is kept only if both dimensions come out as whole pixels, which means the proportions are exact and no rounding is involved. For 1920x1080 at 30 fps all six survive: 1920x1080, 1440x810, 1280x720, 960x540, 640x360 and 480x270. No share is above one, so an entry can never be larger than the input.

For a 1280x720 input the result is shorter. Two thirds of 1280 is 2560 divided by 3, which leaves a remainder, so that share is dropped, and so is the third. What remains is 1280x720, 960x540, 640x360 and 320x180. Some inputs yield nothing at all: 1366 pixels of width gives no share that is both whole and a multiple of 16. An empty list is the honest answer there, and typing a size by hand works as before.

Entries must satisfy the same rules as typed sizes, or the list could offer something that is then flagged. I therefore move the limit and increment comparisons into IsAllowedFrameSize and let both the validity check and the list use it. The conditions are the exact negation of the present ones, with the bounds themselves still allowed, so the validity result is the same for every size. The null test and the Level_Invalid test stay where they are.

The level needs the same treatment. UpdateH264Level currently reads FrameSize directly, so it can only answer for the size being encoded. I split the calculation into FindH264Level, which takes a width and a height, and UpdateH264Level assigns its result for the current size. The rounding up to macroblocks is unchanged: 1920x1080 still counts as 120 by 68, or 8160 macroblocks, and still needs level 4 at 30 fps. A share for which no level exists is left out.

The list depends on the input size and the input frame rate, and all three values are read in UpdateEffectiveInputData, so that is where it has to be refreshed. The refresh comes after the block that reads the processor, which means it sees the new numbers. When no processor is found, the kept values are used. Before any input is known these are zero, and zero is below the minimum size, so the list stays empty without a special case.

UpdateEffectiveInputData probably runs more often than the input really changes. Clearing and refilling an observable collection every time would make a bound list lose its selection for no reason. I make the entry a small struct with width, height and level, so two entries with the same numbers are equal, and compare the fresh result with the present one before touching the collection. A change of frame rate alone still refreshes it whenever an entry needs another level.

Choosing an entry sets FrameSize.Width and then FrameSize.Height, the same properties the spin edits use, so the level, dirtiness and validity should follow as they do for manual edits. Between the two assignments the size is briefly a mix of old and new, and the second assignment probably settles the flags again; that has to hold for the size view model's notifications. Afterwards I refresh the warning state, because a suggestion never exceeds the input and an earlier warning about enlarging the picture should not linger. An entry that is no longer in the list is ignored, since it belongs to an earlier input.

The view still has to bind to the list and call the method that applies an entry; until then users see no difference. Existing callers are unaffected: UpdateH264Level and UpdateEffectiveInputData keep their signatures, and FrameSize remains freely editable. Nothing is applied on its own, so an encoder that is merely opened keeps its size.

Tests should pin the exact lists for 1920x1080 and 1280x720, including the two dropped shares, and an empty list for an input of 1366x768. They should check that applying 1280x720 sets both dimensions, and that an entry from a previous input changes nothing. A second refresh with the same input should raise no collection change. For the shared rules, 1080 and 1081 as heights and the two size bounds are the cases worth holding on to, together with level 4 for 1920x1080 at 30 fps.

@@ -64,6 +64,41 @@
         };
 
         /// <summary>
+        /// The shares of the processor's frame that are suggested as encoded sizes, largest first.
+        /// None is above one, so a suggestion never scales the picture up.
+        /// </summary>
+        private static readonly (int Numerator, int Denominator)[] SuggestedScales =
+        {
+            (1, 1),
+            (3, 4),
+            (2, 3),
+            (1, 2),
+            (1, 3),
+            (1, 4),
+        };
+
+        /// <summary>
+        /// An encoded size with exactly the proportions of the processor's frame, and the H.264
+        /// level it needs at the input frame rate. A struct, so that suggestions with the same
+        /// values are equal.
+        /// </summary>
+        public struct FrameSizeSuggestion
+        {
+            public FrameSizeSuggestion(int width, int height, LevelH264 level)
+            {
+                Width = width;
+                Height = height;
+                Level = level;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public LevelH264 Level { get; }
+        }
+
+        /// <summary>
         /// The live module being edited; its Settings and Outs are compared against ReferenceModule
         /// to decide dirtiness.
         /// </summary>
@@ -86,6 +121,10 @@
         /// OfferedProtocols.
         /// </summary>
         private readonly ObservableCollection<StreamingProtocol> unusedProtocols = new ObservableCollection<StreamingProtocol>();
+        /// <summary>
+        /// Filled only by UpdateSuggestedFrameSizes, in the order of SuggestedScales.
+        /// </summary>
+        private readonly ObservableCollection<FrameSizeSuggestion> suggestedFrameSizes = new ObservableCollection<FrameSizeSuggestion>();
         /// <summary>
         /// The input fields stay zero until a processor with a frame size is found; zero turns off
         /// the warning check and makes the level calculation treat the frame rate as 1.
@@ -200,6 +239,15 @@
         /// </summary>
         public SizeViewModel FrameSize { get; private set; }
 
+        /// <summary>
+        /// Valid sizes with the proportions of the processor's frame, largest first; empty while
+        /// no input is known or when no share of the input is a valid size.
+        /// </summary>
+        public ObservableCollection<FrameSizeSuggestion> SuggestedFrameSizes
+        {
+            get { return suggestedFrameSizes; }
+        }
+
         public ObservableCollection<Sv2StreamerBaseViewModel> Streamers
         {
             get { return streamers; }
@@ -424,7 +472,7 @@
 
         /// <summary>
         /// Reads the frame the processor now feeds, and passes its size on to the HLS streamers,
-        /// whose ladder levels depend on it.
+        /// whose ladder levels depend on it. The suggested frame sizes follow the new input too.
         /// </summary>
         public void UpdateEffectiveInputData()
         {
@@ -438,6 +486,8 @@
                 InputFrameRate = processor.Settings.FrameRate.AsDouble();
             }
 
+            UpdateSuggestedFrameSizes();
+
             // The HLS streamers are updated even when nothing changed, with the kept values when
             // no processor was found.
             foreach (Sv2StreamerHLSViewModel hls in streamers.OfType<Sv2StreamerHLSViewModel>())
@@ -453,10 +503,19 @@
         /// </summary>
         public void UpdateH264Level()
         {
+            RequiredH264Level = FindH264Level(FrameSize.Width, FrameSize.Height);
+        }
+
+        /// <summary>
+        /// The lowest level that holds a frame of the given size at the input frame rate, or
+        /// Level_Invalid when there is none.
+        /// </summary>
+        private LevelH264 FindH264Level(int width, int height)
+        {
             // Each dimension is rounded up to whole 16-pixel macroblocks: 1080 gives (1080 + 15) /
             // 16 = 68, so 1080 rows need 68 macroblock rows.
-            int widthInMacroblocks = (FrameSize.Width + 15) / 16;
-            int heightInMacroblocks = (FrameSize.Height + 15) / 16;
+            int widthInMacroblocks = (width + 15) / 16;
+            int heightInMacroblocks = (height + 15) / 16;
             int frameMacroblocks = widthInMacroblocks * heightInMacroblocks;
             // An unknown or zero frame rate counts as 1 fps, so only the frame size limit has an
             // effect. For example, 1280x720 at 60 fps gives 80 × 45 = 3600 macroblocks and 216000
@@ -477,7 +536,59 @@
                 }
             }
 
-            RequiredH264Level = level;
+            return level;
+        }
+
+        /// <summary>
+        /// Makes the suggestion the encoded size. One that is no longer listed belongs to an
+        /// earlier input and is ignored.
+        /// </summary>
+        public void ApplySuggestedFrameSize(FrameSizeSuggestion suggestion)
+        {
+            if (!suggestedFrameSizes.Contains(suggestion))
+            {
+                return;
+            }
+
+            FrameSize.Width = suggestion.Width;
+            FrameSize.Height = suggestion.Height;
+            // A suggestion is never larger than the input, so an earlier warning goes away.
+            RefreshHasWarningProperties();
+        }
+
+        private void UpdateSuggestedFrameSizes()
+        {
+            var suggestions = new List<FrameSizeSuggestion>();
+            foreach (var scale in SuggestedScales)
+            {
+                int scaledWidth = InputWidth * scale.Numerator;
+                int scaledHeight = InputHeight * scale.Numerator;
+                // Only whole pixels keep the proportions exactly: two thirds of 1920x1080 is
+                // 1280x720, but two thirds of 1280 is not a whole number.
+                if (scaledWidth % scale.Denominator != 0 || scaledHeight % scale.Denominator != 0)
+                {
+                    continue;
+                }
+
+                int width = scaledWidth / scale.Denominator;
+                int height = scaledHeight / scale.Denominator;
+                LevelH264 level = FindH264Level(width, height);
+                // An unknown input is zero, which is below the minimum, so it suggests nothing.
+                if (IsAllowedFrameSize(width, height) && level != LevelH264.Level_Invalid)
+                {
+                    suggestions.Add(new FrameSizeSuggestion(width, height, level));
+                }
+            }
+
+            // An unchanged list is left alone, so a view bound to it keeps its selection.
+            if (!suggestions.SequenceEqual(suggestedFrameSizes))
+            {
+                suggestedFrameSizes.Clear();
+                foreach (FrameSizeSuggestion suggestion in suggestions)
+                {
+                    suggestedFrameSizes.Add(suggestion);
+                }
+            }
         }
 
         public override void RefreshHasInvalidSettings()
@@ -512,11 +623,20 @@
             // The height only needs to be even: 1080 passes, 1081 fails. A valid size can still be
             // rejected when no level can carry it at the input frame rate.
             bool invalid = frameSize == null
-                           || frameSize.Width < MinFrameSize || frameSize.Width > MaxFrameSize || frameSize.Width % FrameWidthIncrement != 0
-                           || frameSize.Height < MinFrameSize || frameSize.Height > MaxFrameSize || frameSize.Height % FrameHeightIncrement != 0
+                           || !IsAllowedFrameSize(frameSize.Width, frameSize.Height)
                            || RequiredH264Level == LevelH264.Level_Invalid;
 
             HasLocalInvalidSettings = invalid;
+        }
+
+        /// <summary>
+        /// Whether both dimensions are from 64 to 4096, the width a multiple of 16 and the height
+        /// even. The H.264 level is not looked at here.
+        /// </summary>
+        private bool IsAllowedFrameSize(double width, double height)
+        {
+            return width >= MinFrameSize && width <= MaxFrameSize && width % FrameWidthIncrement == 0
+                   && height >= MinFrameSize && height <= MaxFrameSize && height % FrameHeightIncrement == 0;
         }
 
         protected override void UpdateAreSettingsDirty()
